TipsDialog fails with bare, unhelpful errors when it is misused or its layout changes. Passing a null context to newInstance throws a NullReferenceException with no hint about the cause. If the inflated layout lacks the toolbar or the tips text view, the dialog dies on a null view while setting the title or text, and nothing says which view is missing. If the fragment is hosted without a dialog, styling the window crashes on a null Dialog.

These failures should instead produce clear messages naming the missing argument or view. The no-dialog case should not crash at all. Normal use from the home screen must behave exactly as it does today.

The fragment does very little, and it assumes a lot. newInstance reads context_.ApplicationContext straight away. OnCreateView inflates Resource.Layout.dialog_rate, casts the results of FindViewById for Resource.Id.dialog_tool_bar and Resource.Id.tips, and writes Title and Text into them without checking. OnActivityCreated goes through Dialog.Window twice. Each of these places can fail, and each failure shows up as a NullReferenceException that names neither the fragment's job nor the piece that is missing.

The layout lookups are the most likely failure in practice. The layout is called dialog_rate, but it is expected to hold a toolbar and a view with the id tips. A layout with that name is probably shared with, or copied from, a rating dialog. If someone renames or removes either id, the explicit cast of a null result is still null, and the next line fails. Suppose the tips view is gone. Today `tips.Text = tip` throws a NullReferenceException from deep inside OnCreateView. With the checks in place, the same situation throws an InvalidOperationException with the message "TipsDialog cannot show the tip: layout dialog_rate has no view with id 'tips'." The toolbar gets the same treatment with 'dialog_tool_bar'. Both messages come from one small static helper, so their wording stays consistent and OnCreateView stays readable.

For newInstance, a null context_ is plainly a caller mistake, because the context is dereferenced on the first line. Today newInstance(null, "tips details", "EXAMINATION") throws a NullReferenceException. It will throw an ArgumentNullException whose parameter name is context_ and whose message explains that the calling context is required. The exception type changes, but only on a path that already fails. The home screen passes `this` and keeps working unchanged, as does its Tips_onCancel subscription.

I deliberately leave tip_ and subject_ unchecked. A null subject gives the title "TIPS-", and a null tip gives an empty text view. Neither crashes, and a caller might pass them on purpose. Rejecting them would break code that works today. I also considered detecting that newInstance was never called, for example by testing the static context. The fields are static, though, and Android probably restores a shown DialogFragment after the process is recreated, with those statics empty. A new exception there would turn a blank dialog into a crash. That is a worse outcome, and it is outside what this change is about.

OnActivityCreated has a different kind of gap. A DialogFragment that is added to a layout instead of being shown as a dialog has ShowsDialog false, and then Dialog is null. The call to Dialog.Window.RequestFeature would throw before base.OnActivityCreated ever runs. In that case I skip the window styling entirely. I call base.OnActivityCreated and return, because without a window there is nothing to request a feature on or animate. The existing ordering comment stays accurate: when a dialog exists, the no-title request still comes before base.OnActivityCreated, and the animation is still set after it.

I prefer explicit null checks with thrown exceptions over wrapping OnCreateView in a try/catch. A catch could only rethrow or log something equally vague, and it would also swallow genuine bugs. Throwing InvalidOperationException fits the situation: the arguments to OnCreateView are fine, and the fragment's own resources are what is inconsistent. I also avoid silently showing a half-filled dialog when a view is missing. A tips dialog without its text is useless, so failing loudly during development is more helpful.

Nothing else in the class needs to change. OnCancel and the onCancel event keep their behaviour, and the event args class is untouched. The existing comments about the application context and the static fields remain true.

A test should pin down a few things. newInstance with a null context throws ArgumentNullException naming context_. A valid call followed by showing the dialog still yields the title "TIPS-EXAMINATION" and the text "tips details". Inflating a layout without the tips id produces the InvalidOperationException carrying that id name. Hosting the fragment with ShowsDialog false no longer throws in OnActivityCreated.

@@ -32,6 +32,10 @@
 
         public static void newInstance(Context context_, string tip_,string subject_)
         {
+            if (context_ == null)
+            {
+                throw new ArgumentNullException(nameof(context_), "TipsDialog.newInstance needs the calling context to show a tip; pass the activity that opens the dialog.");
+            }
             // Only the application context is kept in the static field, not the calling activity
             // itself.
             context = context_.ApplicationContext;
@@ -47,8 +51,16 @@
             // from the static fields, so it shows whatever newInstance last stored.
             View view = inflater.Inflate(Resource.Layout.dialog_rate, container);
             Android.Support.V7.Widget.Toolbar toolbar = (Android.Support.V7.Widget.Toolbar)view.FindViewById(Resource.Id.dialog_tool_bar);
+            if (toolbar == null)
+            {
+                throw MissingView("dialog_tool_bar");
+            }
             toolbar.Title = "TIPS-"+subject;
             TextView tips = (TextView)view.FindViewById(Resource.Id.tips);
+            if (tips == null)
+            {
+                throw MissingView("tips");
+            }
             tips.Text = tip;
 
             return view;
@@ -60,6 +72,13 @@
             // The no-title feature has to be requested before base.OnActivityCreated, because that
             // is where the dialog receives its content view, and features cannot be requested
             // after content is added.
+            if (Dialog == null)
+            {
+                // ShowsDialog is false, e.g. the fragment was added to a layout instead of being
+                // shown as a dialog: there is no window to style, so only let the base class run.
+                base.OnActivityCreated(savedInstanceState);
+                return;
+            }
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             base.OnActivityCreated(savedInstanceState);
             Dialog.Window.Attributes.WindowAnimations = Resource.Style.PauseDialogAnimation;
@@ -73,6 +92,13 @@
             // outside it, and not on a plain dismiss. Subscribers only hear about cancellation.
             onCancel?.Invoke(this, new onCncelDialog());
         }
+
+        static InvalidOperationException MissingView(string idName)
+        {
+            // The tip is written into views looked up by id in Resource.Layout.dialog_rate; name the
+            // missing one instead of failing later with a bare NullReferenceException.
+            return new InvalidOperationException("TipsDialog cannot show the tip: layout dialog_rate has no view with id '" + idName + "'.");
+        }
     }
 
     public class onCncelDialog: EventArgs{ }
